A work order batch stores its target amount and its measured amount, but it cannot say how far the two are apart or whether the result is acceptable. The amounts are also of different numeric types, so any code that wants to check must convert one of them itself.

Let a batch carry an optional permitted difference, in the same unit as the target. It should report the signed difference and whether that is acceptable, with the exact limit counting as acceptable. A negative limit is refused. Batches without a limit always count as acceptable, and resetting a batch clears its limit.

The batch holds SetValue as a Double and ActualValue as a decimal, and nothing in the model relates the two. The comment in Dispose says as much: comparing them requires an explicit conversion of one side. So the one question an operator cares about after weighing, whether this batch came out close enough to its target, has no answer on the object that owns both numbers. Any screen or machine class that wants it has to pick a conversion direction and a comparison rule of its own.

The direction matters more than it looks. Subtracting the properties directly does not compile, because C# has no implicit conversion between double and decimal. The tempting cast is the measured amount to double, and the semi-automatic scale code already does that when it adds ActualValue to a running total. For a total that is harmless. For a limit check it is not: with a target of 25.5 and a measurement of 25.6, the double subtraction gives roughly 0.1000000000000014, which is greater than 0.1. A batch exactly on a limit of 0.1 is then rejected because of binary rounding.

I therefore convert SetValue to decimal instead. The explicit conversion from double to decimal rounds to fifteen significant digits, so 25.5 becomes exactly 25.5 and the difference for 25.6 is exactly 0.1. Deviation is ActualValue minus the converted SetValue, keeping its sign: positive means too much material, negative too little. Keeping the sign lets a caller tell the operator which way the batch is off, which an absolute value would lose.

The limit itself becomes a Tolerance property of type decimal?. I considered a plain decimal with zero meaning no limit, but zero is a legitimate, very strict limit, and a default of zero would make every batch that does not hit its target exactly look bad. Null says plainly that no limit applies. Existing code that creates a batch and never sets a tolerance gets null, so WithinTolerance is true for it and nothing about the values it already reads is different.

I also thought about separate upper and lower limits. Some materials might want that, but nothing in the model points to it, and one symmetric limit covers the basic need with a smaller surface. Since Deviation is signed, a caller with an unusual rule can still apply it without repeating the conversion. A percentage limit is another option, but it breaks down when the target is zero, so I keep the limit absolute and in the unit of SetValue.

A negative tolerance is always a mistake: the absolute difference can never be less than or equal to it, so every batch would fail without any hint why. The setter throws ArgumentOutOfRangeException for that. The lifted comparison of null with zero is false, so assigning null passes the check and switches the limit off. This is also why the property needs a backing field, which I place beside the ones for the flags, in the same underscore naming.

Working through numbers: with SetValue 25.5, ActualValue 25.62 and Tolerance 0.1, Deviation is 0.12 and WithinTolerance is false. With ActualValue 25.6, Deviation is 0.1 and WithinTolerance is true, because the comparison includes the limit. With ActualValue 25.4 it is minus 0.1 and also true. Today the same three batches offer just the two raw amounts, and the caller who casts to double gets the middle case wrong.

Both results are computed on each read rather than stored, so they cannot go stale when ActualValue is updated during weighing. They raise no change notifications, which matches what the header already says about every property here. One consequence is that an unmeasured batch, with ActualValue still zero, reports a deviation of minus the full target and fails any tolerance smaller than that. I do not tie the result to BatchMeteringState, since callers already look at the state to decide when a measurement counts; the comment on WithinTolerance says that the result means something only once the batch is measured. Another is that a SetValue which decimal cannot represent, such as NaN, makes the read throw OverflowException; that seems better than inventing an answer for a nonsensical target.

Dispose puts the amounts back to zero so the instance can be used again, so it has to clear the tolerance as well. Otherwise a limit meant for one material would quietly judge the next. After a reset the deviation is zero and the result is true. The comment there about the two types needs new wording, since the model now performs that conversion, and the header should mention the tolerance and the computed values.

Tests should pin the 25.5 and 25.6 case at a limit of 0.1, the mirror case below the target, a miss at 25.62, a tolerance of zero with equal amounts, no tolerance with a large difference, the rejected negative value, and the cleared tolerance after Dispose. One thing still has to be checked elsewhere: if a grid generates its columns from this type, or something maps its properties by reflection, the three new public properties would probably turn up there and may need hiding.

@@ -1,6 +1,7 @@
 /*
- * Holds one batch of a work order: its number, target amount, measured amount, metering state, and
- * two flags for formula download and batch arrival. None of its properties raise change
+ * Holds one batch of a work order: its number, target amount with an optional tolerance, measured
+ * amount, metering state, and two flags for formula download and batch arrival. Deviation and
+ * WithinTolerance are computed from these amounts on each read. None of its properties raise change
  * notifications. Dispose only resets the values to their defaults, so the instance stays usable
  * afterwards.
  */
@@ -30,9 +31,36 @@
         public Double SetValue { get; set; }
 
         /// <summary>
+        /// Largest permitted difference between ActualValue and SetValue, in either direction and
+        /// in the same unit as SetValue. Null means that no limit applies.
+        /// </summary>
+        public decimal? Tolerance
+        {
+            get { return _Tolerance; }
+            set
+            {
+                // A negative limit could never be met, not even by an exact measurement.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Tolerance must not be negative.");
+                }
+                _Tolerance = value;
+            }
+        }
+
+        /// <summary>
         /// 묾데틱돨鑒좆
         /// </summary>
         public decimal ActualValue { get; set; }
+
+        /// <summary>
+        /// ActualValue minus SetValue: positive when too much was measured, negative when too little.
+        /// </summary>
+        public decimal Deviation
+        {
+            // Subtracting in decimal keeps binary rounding errors out of the tolerance check.
+            get { return ActualValue - (decimal)SetValue; }
+        }
 
         /// <summary>
         /// 묾데넋綾榴檄
@@ -64,6 +92,15 @@
         }
 
         /// <summary>
+        /// True when Deviation does not exceed Tolerance, or when no tolerance is set. The result is
+        /// only meaningful once the batch has been measured.
+        /// </summary>
+        public bool WithinTolerance
+        {
+            get { return !_Tolerance.HasValue || Math.Abs(Deviation) <= _Tolerance.Value; }
+        }
+
+        /// <summary>
         /// These fields give a new batch the default state and both flags set to false.
         /// </summary>
         private WOBatchMeasuringEnum _BatchMeteringState = WOBatchMeasuringEnum.Default;
@@ -71,6 +108,11 @@
         private bool _FormulaDownload = false;
 
         private bool _BatchArrive = false;
+
+        /// <summary>
+        /// A new batch has no tolerance until one is assigned.
+        /// </summary>
+        private decimal? _Tolerance = null;
 
         #region IDisposable 냥뵀俚륜눔駕죕麟법뗍斤口
 
@@ -82,8 +124,10 @@
             WorkOrderNo = "";
             Batch = 0;
             SetValue = 0;
-            // ActualValue is decimal while SetValue is double, so comparing them requires an
-            // explicit conversion of one side.
+            // A limit meant for the previous use must not judge the next one.
+            Tolerance = null;
+            // ActualValue is decimal while SetValue is double; Deviation does the explicit
+            // conversion that comparing them requires.
             ActualValue = 0;
             BatchMeteringState = WOBatchMeasuringEnum.Default;
             BatchArrive = false;
